When a set without price is expanded into its elements, a session without GUI always expands exactly one set. An automated caller that needs four sets has no way to say so, and a GUI caller that already knows the number still sees the dialog open at 1.

Let callers pass an optional `SetCount` operation parameter. A session without GUI should expand that many sets; a session with GUI should offer the number in the dialog for the user to confirm or change. A missing, null, zero or negative value must behave as today.

The number of sets is decided in one expression in ExecuteProductCount: when IsSessionWithoutGUI is true, productCount is the literal 1, otherwise it is whatever GetProductCount returns. GetProductCount prepares a ProductCount object, puts the product name in it, and puts the literal 1 in its Count before the dialog is shown. Both branches therefore start from a fixed 1, and the operation arguments have no say in it except to select the branch.

For a person at the screen that is a small nuisance, because the dialog lets them type another number. For a session without GUI it is a real gap: there is no dialog and no later question, so the only thing such a caller can ask for is one set. Repeating the operation is a poor substitute, because the expansion also deletes the selected positions, as the header comment says, so each repetition has to arrange a fresh selection.

The natural carrier is the operation arguments. SessionWithoutGUI already arrives that way, through GetParam with a null default, so whoever drives a session without GUI already knows how to hand over named parameters. I read SetCount by the same route. The service's constructor and its public entry point keep their signatures, which matters because the shell container registers this class for IPositionProductIdService, and that registration has to keep working untouched.

An alternative is to take the count from the quantity already on the position. I reject it because that quantity belongs to whatever product stood there before the change, and reading it as a number of sets would alter the result for callers who pass nothing new. An explicit parameter changes nothing until somebody sends it. Changing the literal default is no answer either, since no single number suits every caller.

The second question is what the parameter means when there is a GUI. Skipping the dialog would be possible, but SessionWithoutGUI already expresses "do not ask", and a second switch with a similar effect would blur that. So in a GUI session the number is only a proposal: it replaces the literal 1 that the dialog opens with, and the user still confirms, changes or refuses it. Refusing keeps its present meaning, where any answer other than OK returns 0 and no positions are added. In a session without GUI the number is used directly.

The type deserves some care. GetParam is called with bool? for the existing flag, and the obvious copy would be decimal? for this one. If GetParam simply casts what it finds, which is probable but which I would have to check, a caller who boxes an int 4 would fail on that cast, and an int is the most natural thing to send. I therefore ask for object and pass it to Convert.ToDecimal, which accepts any boxed number. A null object converts to 0, so the missing and null cases need no separate branch.

Zero and negative values need a rule. Zero already has a meaning further on, since productCount of 0 is what a refused dialog yields, and the check on productCount then adds nothing. Letting a requested 0 through would delete the selected positions and put nothing in their place, and a negative number would probably produce negative quantities. I treat everything that is not greater than 0 as not given, so the default of 1 applies. That is lenient, but it matches how a missing SessionWithoutGUI falls back to a default. Fractions such as 1.5 pass through, because the count is a decimal all the way.

Where the value is read matters as well. A value that cannot be converted, such as a word, makes Convert.ToDecimal throw. If that happened beside the old expression in ExecuteProductCount, the previous set and the selected positions would already be gone. So I read it in UpdateElementSetWithoutPrice, before RemoveSetWithPriceElements is called, and hand it on as an argument. A bad value then fails before either removal. It does mean the conversion also runs when no position is selected, which costs nothing and gives the caller the same answer about a malformed value every time.

Take a session without GUI, one selected position and SetCount 4. Under the present lines the parameter is ignored and productCount is 1. Under the new lines GetRequestedSetCount returns 4, ResolveProductCount returns it unchanged, and productCount is 4. With SetCount absent, the object is null, the conversion gives 0, the default takes over, and productCount is 1 as before.

Now take a GUI session with SetCount 2.5. Today the dialog's Count starts at 1 and the user has to overwrite it; with the change it starts at 2.5. If the user presses OK without touching it, the dialog's data is read back and productCount should be 2.5, assuming the dialog returns the value it was given. If the user cancels, the result is 0. With SetCount -3, the dialog opens at 1, exactly as it does now.

I put the choice between using the number and asking for it into its own small method, so that ExecuteProductCount only sees one settled count, and the rule for both kinds of session is stated in one place. Three existing comments stop being accurate: the header's remark that a count is asked for unless the session has no GUI, the summary that promises a default count of 1 in the dialog, and the remark that a session without GUI uses 1. All three have to follow the new behaviour.

Tests should pin down the count for a session without GUI with the parameter absent, null, 0, negative, a boxed int and a boxed decimal, expecting 1 for the first four and the given number for the other two. For a GUI session, a fake IProductSetService can capture the ProductCount it receives and show that Count carries the requested number, and that a refused dialog still adds nothing. One more test should send a word as SetCount and verify that RemoveSet has not been called when the exception surfaces. The parameter concerns only sets without price; sets with price keep their own handling, and I leave them out of this change.

@@ -4,9 +4,11 @@
  * advance-invoice VAT rule. Set products go to the set service. Ordinary products drop any
  * previous set, reindex positions, refresh position data, set service flags and recalculate
  * prices. A set without price is expanded into its element products: selected positions are
- * deleted, a count is asked for unless the session has no GUI, and new positions are added, then
- * updated, recalculated and re-reserved. Positions are reindexed after each batch of deletions or
- * additions before further processing.
+ * deleted, a count is settled, and new positions are added, then updated, recalculated and
+ * re-reserved. The count starts from the optional SetCount operation parameter, or from 1 when it
+ * is not given: a session with GUI offers that number in a dialog, a session without GUI uses it
+ * directly. Positions are reindexed after each batch of deletions or additions before further
+ * processing.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// Number of sets without price that is expanded when the caller does not ask for another.
+        /// </summary>
+        private const decimal DefaultSetCount = 1;
+
+        /// <summary>
+        /// Reads from the optional SetCount parameter how many sets without price the caller wants.
+        /// Any boxed number is accepted, so an int serves as well as a decimal. A missing, null,
+        /// zero or negative value counts as not given and yields the default.
+        /// </summary>
+        private decimal GetRequestedSetCount(ExecuteOperationArgs operationArgs)
+        {
+            // Null converts to 0, so a missing parameter takes the default as well.
+            var requestedCount = Convert.ToDecimal(operationArgs.GetParam<object>("SetCount", null));
+
+            return requestedCount > 0 ? requestedCount : DefaultSetCount;
+        }
+
+        /// <summary>
         /// Restores the position's product id from the event's old value. Nothing changes when the
         /// EventParams entry is not an ExecuteEventOperationParams.
         /// </summary>
@@ -232,9 +252,13 @@
                 var productElements = productRepository.GetProductElements(setId);
                 if (productElements.Any())
                 {
+                    // The count is read before anything is removed, so a value that cannot be
+                    // converted leaves the previous set and the selected positions in place.
+                    var requestedCount = GetRequestedSetCount(operationArgs);
+
                     RemoveSetWithPriceElements(doc, position, eventParams);
 
-                    return ExecuteProductCount(operationArgs, product, productElements, doc, position);
+                    return ExecuteProductCount(operationArgs, product, productElements, doc, position, requestedCount);
                 }
                 else
                     return productSetService.OnInvalidProductSet(operationArgs, doc, position);
@@ -255,15 +279,27 @@
         }
 
         /// <summary>
-        /// Shows the configuration dialog with a default count of 1 and returns the entered count
-        /// on OK. Any other answer returns 0, which makes the caller add no positions. The group
-        /// option is offered only for sets with price.
-        /// </summary>
-        private decimal GetProductCount(Product product)
+        /// Settles how many sets are expanded. A session without GUI takes the requested count as
+        /// it is; otherwise the user confirms or changes it in the dialog.
+        /// </summary>
+        private decimal ResolveProductCount(ExecuteOperationArgs operationArgs, Product product, decimal requestedCount)
+        {
+            if (IsSessionWithoutGUI(operationArgs))
+                return requestedCount;
+
+            return GetProductCount(product, requestedCount);
+        }
+
+        /// <summary>
+        /// Shows the configuration dialog with the proposed count filled in and returns the entered
+        /// count on OK. Any other answer returns 0, which makes the caller add no positions. The
+        /// group option is offered only for sets with price.
+        /// </summary>
+        private decimal GetProductCount(Product product, decimal proposedCount)
         {
             var newProductCount = metadataDTOFactory.Create<ProductCount>("ProductCount");
             newProductCount.Name.Value = product.Name;
-            newProductCount.Count.Value = 1;
+            newProductCount.Count.Value = proposedCount;
 
             var addGroup = product.Subtype == (int)ProductSubtype.SetWithPrice;
             var popupResult = productSetService.SetWithoutPriceConfigurationDialog(newProductCount, addGroup);
@@ -276,7 +312,7 @@
         }
 
         private OperationResult ExecuteProductCount(ExecuteOperationArgs operationArgs, Product product, IList<ProductElement> productElements,
-            SaleBaseDocument doc, SaleBasePosition position)
+            SaleBaseDocument doc, SaleBasePosition position, decimal requestedCount)
         {
             #region Odczyt zaznaczonych pozycji dokunemtu - produktów wchodzących w skład setu
 
@@ -288,11 +324,12 @@
 
             #endregion
 
-            // Elements are added only when at least one position was selected. A session without
-            // GUI uses a count of 1 instead of asking.
+            // Elements are added only when at least one position was selected, so the user is not
+            // asked for a count otherwise. A session without GUI uses the requested count instead
+            // of asking.
             if (selectedPositions.Count > 0)
             {
-                var productCount = IsSessionWithoutGUI(operationArgs) ? 1 : GetProductCount(product);
+                var productCount = ResolveProductCount(operationArgs, product, requestedCount);
 
                 if (productCount != 0)
                 {
